The position poll can only be waited out. After an error the loop sleeps 5, 10 or 30 seconds, and nothing can shorten that: not the server coming back, and not the user asking for fresh positions. Code that needs current data, such as the HUD after a sign-in or the service tests, has to loop on `State` and sleep.

The poll should accept a request for a round right away, even during a backoff, and hand back the snapshot of that round once it is done. The request should be cancelled on dispose. Making the interval shorter should take effect at once.

Today the loop in `PositionsPoll` runs round after round. It reads `_intervalMs`, checks `_authenticated()`, either marks the state disconnected or fetches `/positions`, and then calls `Task.Delay(delay, _cts.Token)`. The only thing that can end that delay early is cancellation, which also ends the loop. So whatever `delay` holds is the time before anything new happens. After a failed request, `delay` is `BackoffMs[backoff]`, and the index is raised before use, so a series of failures waits 5000, 10000, 30000, 30000 ms and so on.

That is the weak spot. Once the server has failed a few times, the HUD is blind for up to 30 seconds, even if the server is back a moment later or the user signs in again after a 401. There is also no way to learn when new data has come in. Callers only see `State`, which the loop swaps as a whole. The service tests show this: they spin `for (var i = 0; i < 100 && !pos.State.Connected; i++) await Task.Delay(50);` just to wait for the first successful round. The same is true of `IntervalMs`. Its setter only stores the value, and the comment says the loop reads it at the start of each round. If a user switches from 1000 to 250 ms, the change shows only after the current 1000 ms wait has run out.

I want one public call that asks for a round now and returns a `Task<PollSnapshot>` that completes with the snapshot of that round. I will call it `Aktualisieren`, in keeping with the German names the class uses for its public members, like `NimmToasts`. To end the wait early, the delay becomes `_wecker.WaitAsync(delay, _cts.Token)` on a `SemaphoreSlim(0, 1)`. `WaitAsync` with a timeout returns after `delay` just like the old `Task.Delay` when nobody signals. It still throws `OperationCanceledException` on cancellation, so the existing `catch` with `break` keeps working. If the semaphore was signalled, it returns at once.

The maximum count of 1 matters. Several requests during one request in flight must not pile up into several extra rounds. A second `Release` throws `SemaphoreFullException`, and the small `Wecken` helper swallows it, because one pending signal is enough. A signal that arrives while a request is running stays pending, so the wait after that round returns at once and the extra round starts right away. That is the behaviour I want. I considered a `CancellationTokenSource` per wait that gets cancelled to wake the loop. That would mean creating and disposing a linked source every 250 ms and telling a wake-up apart from a real shutdown in the catch. The semaphore keeps the existing exception path as it is. I do not dispose the semaphore in `Dispose`. It never hands out its wait handle, and disposing it while the loop may still be inside `WaitAsync` would only add a new failure mode.

For the returned task I keep a `TaskCompletionSource<PollSnapshot>` in `_runde`, guarded by `_rundeLock`. It always belongs to the round that has not started yet. At the top of each iteration the loop takes it over into a local `runde` and puts a fresh one in its place. `Aktualisieren` reads `_runde` under the lock and then signals. Because of this order, the caller's task always belongs to a round that starts after the call. This holds if the loop was waiting, in which case that round is the next one and starts at once. It also holds if a request was in flight: the running round completes the older source, the pending signal ends the following wait at once, and the caller's round follows.

The one race, where the loop swaps between the read and the signal, costs at most one extra round right after. It never hands the caller stale data. The sources use `RunContinuationsAsynchronously`, so awaiting code does not run inline on the poll loop.

Each round now ends with `runde.TrySetResult(_state)` just before the wait. This happens in all three outcomes: the signed-out branch, success, and the non-cancellation catch. A caller who asks while signed out gets the disconnected snapshot with an empty `Error`. After a 401 the caller gets `PollSnapshot.Empty` with "Nicht angemeldet". After another error the caller gets the kept snapshot with the new error text. The task never hangs just because the fetch failed. If the loop breaks on cancellation in the middle of a round, the taken-over `runde` is not completed inside the loop. So after the `while` I cancel it, and also the pending `_runde`, under the lock. `Dispose` cancels `_runde` as well. That covers a caller who asked before `Start` and never gets a loop, and a caller who asks after shutdown, who finds an already cancelled source because nothing replaces it any more. Before `Start` the task simply waits for the first round, and I say so in the doc comment.

The backoff ladder itself stays. A manual round does not touch `backoff`. If it succeeds, the existing `backoff = 0` resets the index as before. If it fails, the index moves one step further, as any failure would. Take an example with the interval at 1000 after two failures, so `backoff` is 2 and `delay` is 10000. Today the next request comes 10 s later, whatever happens. With the change, a request after 3 s starts a round at once. On success the next wait is 1000 ms. On failure `backoff` becomes 3 and the wait is 30000 ms. I extend the backoff comment so it stays true: such a wait can now end early without the index changing.

For `IntervalMs` the rule stays exactly the same. Only 250, 500 or 1000 are accepted, so 750 still becomes 250. The setter now uses `Interlocked.Exchange` to get the old value and wakes the loop only when the new interval is shorter. Going from 1000 to 250 ends the current wait, and the loop reads 250 at the start of the round that follows at once. Going from 250 to 1000 must not wake the loop, because that would trigger a pointless extra request before the slower rhythm begins. Setting the same value does nothing.

A shorter interval must also not break through a backoff. Otherwise toggling a setting while the server is down would hammer it. So the loop records `nachFehler` in the catch and publishes it as the volatile `_imBackoff` just before waiting, and resets it after a wait that ends normally. The setter skips the wake-up while it is set. An explicit `Aktualisieren` does break through a backoff. That is deliberate, since it is an explicit request for one round.

Nothing existing changes for current callers. `State`, `NimmToasts`, `DistanceM`, `EinheitenJeMeter`, `Start` and `IntervalMs` keep their signatures. Without calls to the new method and with no interval changes, the loop waits exactly `delay` as before. The only semantic addition to the setter is the early wake-up when the interval gets shorter. `Start` keeps using `_loop ??=`, so calling it twice still starts one loop.

The class summary gets one sentence about the on-demand round, and the field comments explain the one-signal semaphore and the hand-over of `_runde`. The `IntervalMs` comment is mended, because "the loop reads it at the start of each round" is no longer the whole truth.

A test should pin several things down. First, with a fake API that fails, after the first failure an `Aktualisieren` call completes well before the 5000 ms backoff, with the error text in the snapshot. Second, two calls in a row both complete, and at most one extra request reaches the server per round in flight. Third, a call before `Start` completes only after `Start`. Fourth, a call followed by `Dispose` without `Start` yields a cancelled task. Fifth, lowering `IntervalMs` from 1000 to 250 shortens the next gap, while raising it does not cause an extra request. The existing tests that spin on `State.Connected` keep working unchanged, and they could now simply await the new call instead.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Pollt im Hintergrund die aktuellen Positionen vom Server (Standard 250 ms)
 /// und hält den letzten Zustand für Minikarten und Toasts bereit.
+/// Aktualisieren startet eine Runde sofort und liefert deren Zustand.
 /// </summary>
 public sealed class PositionsPoll : IDisposable
 {
@@ -18,6 +19,19 @@
     /// </summary>
     private volatile PollSnapshot _state = PollSnapshot.Empty;
     private int _intervalMs = 250;
+    /// <summary>
+    /// Released to end the current wait early. Holds at most one signal, so several requests
+    /// during one round still lead to a single extra round.
+    /// </summary>
+    private readonly SemaphoreSlim _wecker = new(0, 1);
+    /// <summary>
+    /// Completes with the snapshot of the round that has not started yet. The loop takes it over
+    /// at the start of each round and puts a fresh one in its place.
+    /// </summary>
+    private TaskCompletionSource<PollSnapshot> _runde = NeueRunde();
+    private readonly object _rundeLock = new();
+    /// <summary>True while the loop waits out a backoff after a failed request.</summary>
+    private volatile bool _imBackoff;
 
     public PositionsPoll(BfClient api, Func<bool> authenticated)
     {
@@ -31,8 +45,14 @@
     {
         get => _intervalMs;
         // Only 250, 500 or 1000 are accepted; any other value, e.g. 750, falls back to 250. The
-        // loop reads it at the start of each round.
-        set => _intervalMs = value is 250 or 500 or 1000 ? value : 250;
+        // loop reads it at the start of each round. A shorter interval also ends the current
+        // regular wait, so it applies at once; a backoff wait after an error is kept.
+        set
+        {
+            var neu = value is 250 or 500 or 1000 ? value : 250;
+            var alt = Interlocked.Exchange(ref _intervalMs, neu);
+            if (neu < alt && !_imBackoff) Wecken();
+        }
     }
 
     public void Start()
@@ -41,13 +61,45 @@
         _loop ??= Task.Run(Loop);
     }
 
+    /// <summary>
+    /// Requests a round right away instead of waiting for the interval or a running backoff.
+    /// The task completes with the snapshot of a round that starts after this call, also when
+    /// that round fails or finds the user signed out; it is cancelled on Dispose. Before Start
+    /// the task waits for the first round.
+    /// </summary>
+    public Task<PollSnapshot> Aktualisieren()
+    {
+        Task<PollSnapshot> t;
+        lock (_rundeLock) t = _runde.Task;
+        Wecken();
+        return t;
+    }
+
+    private void Wecken()
+    {
+        // A signal that is already pending is enough.
+        try { _wecker.Release(); }
+        catch (SemaphoreFullException) { }
+    }
+
+    private static TaskCompletionSource<PollSnapshot> NeueRunde() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private async Task Loop()
     {
         var backoff = 0;
         var delay = 0;
+        TaskCompletionSource<PollSnapshot>? runde = null;
         while (!_cts.IsCancellationRequested)
         {
+            // Callers from now on wait for the following round.
+            lock (_rundeLock)
+            {
+                runde = _runde;
+                _runde = NeueRunde();
+            }
             delay = _intervalMs;
+            var nachFehler = false;
             if (!_authenticated())
             {
                 // When signed out, the last players are kept but marked disconnected, with the
@@ -116,21 +168,32 @@
                             Connected = status != 401 && _state.Connected,
                         };
                     // The index is raised before use, so successive failures wait 5 s, 10 s, 30 s,
-                    // 30 s, … A success resets the index to 0.
+                    // 30 s, … A success resets the index to 0. Aktualisieren can end such a wait
+                    // early without touching the index.
                     backoff = Math.Min(backoff + 1, BackoffMs.Length - 1);
                     delay = BackoffMs[backoff];
+                    nachFehler = true;
                 }
             }
 
+            // Each round ends with its snapshot, whatever the outcome.
+            runde.TrySetResult(_state);
+            _imBackoff = nachFehler;
             try
             {
-                await Task.Delay(delay, _cts.Token).ConfigureAwait(false);
+                // Aktualisieren or a shorter interval ends the wait early.
+                await _wecker.WaitAsync(delay, _cts.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 break;
             }
+            _imBackoff = false;
         }
+
+        // Nobody waits forever for a round that will not come.
+        runde?.TrySetCanceled();
+        lock (_rundeLock) _runde.TrySetCanceled();
     }
 
     private static readonly int[] BackoffMs = { 2000, 5000, 10000, 30000 };
@@ -163,6 +226,8 @@
     public void Dispose()
     {
         _cts.Cancel();
+        // Also covers requests made before Start, when no loop will complete them.
+        lock (_rundeLock) _runde.TrySetCanceled();
         _cts.Dispose();
     }
 
